A temporary feed point override cannot currently mean "use the destination default". If SetBusFeedPointOverride is given BusFeedPoint.UseDestDefault, CurrentFeedPoint returns UseDestDefault itself, which is not an actual point in the path, and later changes to the default do not refresh the outputs.

Please let UseDestDefault work as an override. While it is active, CurrentFeedPoint should report the default function's feed point, or PostTrim if no default function is set, whatever value is assigned. The outputs should follow the default while the override lasts. Concrete overrides, clearing with null, and behaviour without an override should stay as they are.

CurrentFeedPoint resolves three inputs in one expression: the override in m_busFeedPointOverride, the assigned value from CurrentEnumValue, and the value held by m_defaultFeedPointFunction. The override is the left operand of the first ?? operator, so any non-null override is returned as it stands. The test against BusFeedPoint.UseDestDefault is applied only to the assigned value. That is the cause of the gap: UseDestDefault is a marker meaning "look at the default function", and it is resolved when it is assigned but not when it is an override.

Take an assigned value of PostTrim, an override of UseDestDefault and no default function. The present expression stops at the override and returns UseDestDefault, so the caller receives a marker where it expects a feed point. With the new lines the selected value is UseDestDefault, the default function is null, and the result is PostTrim. If a default function is set, the result is whatever point that function currently holds, even though the assigned value is PostTrim.

Now take an assigned value of UseDestDefault and an override of PostTrim. The present lines return PostTrim, and so do the new ones, because the selected value is PostTrim and the method returns before it reaches the default function. Clearing the override with null makes the assigned UseDestDefault the selected value again, and that resolves through the default function exactly as it does today.

Resolving the value on read is only half of the feature. DefaultChanged refreshes the outputs only when the assigned value is UseDestDefault and no override is present. Its reasoning is that an override hides the default, which is true of a concrete override but not of one that selects the default. If I corrected only CurrentFeedPoint, the method would return the right point when asked, but nothing would refresh the outputs when the default moved, and they would probably stay on the old point until something else refreshed them.

I therefore want a single definition of which value is in force before the default is looked up: the override if there is one, otherwise the assigned value. A small private property, SelectedFeedPoint, expresses that. CurrentFeedPoint resolves it, and DefaultChanged compares it with UseDestDefault. For the cases that already work, the new DefaultChanged condition gives the same answer as the old one: with no override it tests the assigned value, and with a concrete override it is false.

SetDefaultFeedPointFunction needs slightly more care. Today it refreshes whenever the assigned value is UseDestDefault, without looking at the override, so it also refreshes when a concrete override hides the default. Testing only SelectedFeedPoint there would be tidier, but it would drop that refresh, and nobody has asked for that. I keep the existing test and add the new one beside it with ||, so every refresh that happens now still happens, and an override of UseDestDefault now causes one as well.

One alternative is to translate the value inside SetBusFeedPointOverride, storing the default function's current point in place of UseDestDefault. That would freeze the point at the moment of the call, so a later change of the default would be missed, and a default function attached after the override would have no effect. Another is to reject UseDestDefault as an override. That would remove the odd return value, but it would leave callers unable to ask for the default temporarily, which is the useful part. Keeping the marker in the field and resolving it on each read avoids both problems.

The signatures do not change, and SetBusFeedPointOverride still stores what it is given and refreshes the outputs unconditionally. The difference a caller can notice is confined to an override of UseDestDefault: CurrentFeedPoint no longer hands that marker back from the override, and the outputs refresh in two more situations. ComponentToken derives from this class, so it is worth checking that neither it nor any other caller relies on getting the raw marker back. BusDefaultFeedPointFunction keeps a list of the functions registered through AddFeedPointFunction and probably uses it to call DefaultChanged, so the notification route should need no work.

Several comments have to move with the behaviour. The summary of DefaultFeedPointFunction speaks only of the function being set to 'Default', and the comment in DefaultChanged says that any active override hides the default. The comment inside CurrentFeedPoint also names Source as the final fallback, while the expression beneath it falls back to PostTrim. I am rewriting that comment anyway, so it should name the value that the code returns.

Tests should fix the assigned value at PostTrim, set the override to UseDestDefault, and check CurrentFeedPoint both without a default function and with one that holds a different point. They should then change the default and expect DefaultChanged to refresh the outputs, and expect no refresh from it when the override is a concrete point. Attaching a default function while the UseDestDefault override is active should refresh too. A last case should clear the override with null and confirm that the assigned value is reported again.

@@ -29,7 +29,8 @@
 		protected readonly IHasConfigurableFeed m_parentHasConfigurableFeed;
 
 		/// <summary>
-		/// Used to get the default feed point for when this function is set to 'Default' (<see cref="BusFeedPoint.UseDestDefault"/>).
+		/// Used to get the default feed point for when this function is set to, or temporarily overridden with,
+		/// 'Default' (<see cref="BusFeedPoint.UseDestDefault"/>).
 		/// </summary>
 		public BusDefaultFeedPointFunction DefaultFeedPointFunction => m_defaultFeedPointFunction;
 
@@ -141,9 +142,10 @@
 			m_defaultFeedPointFunction = defaultFeedPointFunction;
 			defaultFeedPointFunction.AddFeedPointFunction(this);
 
-			// Outputs only depend on the default while this is set to Default, so other values
-			// need no refresh.
-			if (CurrentEnumValue.EnumValue == BusFeedPoint.UseDestDefault)
+			// Outputs only depend on the default while this is set to Default, or while an override
+			// selects Default, so other values need no refresh.
+			if (CurrentEnumValue.EnumValue == BusFeedPoint.UseDestDefault
+				|| SelectedFeedPoint == BusFeedPoint.UseDestDefault)
 			{
 				RefreshOutputs();
 			}
@@ -153,6 +155,8 @@
 		/// Returns the current feed point, taking into account a temp override set from <see cref="SetBusFeedPointOverride"/> or the default value
 		/// if this function is currently set to default.
 		/// 
+		/// An override of <see cref="BusFeedPoint.UseDestDefault"/> also gives the default value, whatever this function is set to.
+		/// 
 		/// This function is best, and maybe only, used for insert and TB settings.
 		/// 
 		/// To check the current assignment, use <see cref="CurrentEnumValue"/>
@@ -160,11 +164,16 @@
 		/// <returns></returns>
 		public BusFeedPoint CurrentFeedPoint()
 		{
-			var currFeedPoint = CurrentEnumValue.EnumValue;
-			// Order of precedence: override, then the explicit value, then the default function's
-			// value (when set to Default), then Source. For example, with no override, Default
-			// selected and no default function, the result is Source.
-			return m_busFeedPointOverride ?? (currFeedPoint != BusFeedPoint.UseDestDefault ? currFeedPoint : m_defaultFeedPointFunction?.CurrentEnumValue.EnumValue) ?? BusFeedPoint.PostTrim;
+			// The override takes precedence over the assigned value. Either of them can be Default.
+			var selectedFeedPoint = SelectedFeedPoint;
+			if (selectedFeedPoint != BusFeedPoint.UseDestDefault)
+			{
+				return selectedFeedPoint;
+			}
+
+			// Default is selected, so use the default function's value. With no default function,
+			// the result is PostTrim.
+			return m_defaultFeedPointFunction?.CurrentEnumValue.EnumValue ?? BusFeedPoint.PostTrim;
 		}
 
 		/// <summary>
@@ -172,9 +181,10 @@
 		/// </summary>
 		public void DefaultChanged()
 		{
-			// An active override hides the default, so a change to the default cannot alter the
-			// effective point.
-			if (CurrentEnumValue.EnumValue == BusFeedPoint.UseDestDefault && !m_busFeedPointOverride.HasValue)
+			// An override with a concrete point hides the default, so a change to the default cannot
+			// alter the effective point. An override of Default follows the default, even when this
+			// function is set to something else.
+			if (SelectedFeedPoint == BusFeedPoint.UseDestDefault)
 			{
 				RefreshOutputs();
 			}
@@ -183,8 +193,11 @@
 		/// <summary>
 		/// Temporarily overrides what <see cref="CurrentFeedPoint"/> will return, and refreshes the outputs.
 		/// Passing null removes the override.
-		/// </summary>
-		/// <param name="busFeedPointOverride"></param>
+		/// 
+		/// Passing <see cref="BusFeedPoint.UseDestDefault"/> makes this function follow <see cref="DefaultFeedPointFunction"/>
+		/// until the override is changed or removed, including any later changes to the default.
+		/// </summary>
+		/// <param name="busFeedPointOverride">The feed point to use instead of the assigned one, or null for no override.</param>
 		public void SetBusFeedPointOverride(BusFeedPoint? busFeedPointOverride)
 		{
 			// Null clears the override. Outputs are refreshed either way.
@@ -192,6 +205,12 @@
 			RefreshOutputs();
 		}
 
+
+		/// <summary>
+		/// The override if there is one, otherwise the assigned value. This can be
+		/// <see cref="BusFeedPoint.UseDestDefault"/>, which <see cref="CurrentFeedPoint"/> resolves to an actual point.
+		/// </summary>
+		private BusFeedPoint SelectedFeedPoint => m_busFeedPointOverride ?? CurrentEnumValue.EnumValue;
 
 		private BusDefaultFeedPointFunction m_defaultFeedPointFunction;
 		private BusFeedPoint? m_busFeedPointOverride;
